The jokes download tests are hard to extend. The first test carries a hand-rolled HTTP server loop inline. Both tests spell out the loopback URL and the `GAME_JOKES_URL` variable themselves, and both rebuild the path of the downloaded file. The request counter is bumped on the server's worker thread and read on the test thread with no synchronisation.

The loopback server, the URL and the downloaded file's location should each be defined once. The request count should be safe to read across threads, and the server should be fully shut down when a test ends. Every existing check must stay as strict as it is.

Today `MenuDownloadsTheJokesOncePerRun` does its own setup. It picks a port with `FreePort` and creates an `HttpListener` under a `using` declaration. It adds the prefix `"http://127.0.0.1:" + port + "/"` and starts a `Task.Run` loop that calls `GetContext`, bumps a captured local `requests` and answers each request. Only then does it set `GAME_JOKES_URL` to the same origin with `/jokes.xml` appended. `FailedDownloadWritesNothingAndTheMenuStillWorks` builds that string again from a fresh `FreePort()`. Both tests compute `Path.Combine(DataDir, Constants.WebServiceParameters.DOWNLOADED_XML_NAME)`, one into a local and one inline inside `File.Exists`.

That is where the duplication lies. The first test's job is to say what the game should do, yet about twenty lines of it describe how a fake server behaves. Any further jokes test, such as one that wants a 404 or a second reply, would have to copy that block.

There is also a real weakness in the counter. `requests++` runs on a thread-pool thread inside the serving task, and `Assert.Equal(1, requests)` reads the same captured local on the test thread. Nothing orders the two: the increment is not atomic and the read is not a synchronised one. In practice the check passes because a whole second of frames separates them, but it rests on luck rather than the memory model.

Shutdown is loose as well. The test calls `server.Stop()` on its last line and the `using` closes the listener, but nobody waits for the serving task. If an assertion fails first, `Stop` is skipped and only disposal remains.

I want a small nested `JokesServer` class that implements `IDisposable`. It owns the listener, picks its own port through the outer `FreePort`, and exposes `Url` for `/jokes.xml` and `Requests`. Its constructor starts the same loop with the same behaviour: `/jokes.xml` gets status 200 with the given body, and every other path gets an empty 404 and still counts. The counter becomes a field that is incremented with `Interlocked.Increment` and read with `Volatile.Read`, which needs `System.Threading` among the imports. `Dispose` stops the listener, which makes the blocked `GetContext` throw `HttpListenerException` and ends the loop as before. It then waits for the serving task and closes the listener. Waiting means the count is final once the server is gone, and a faulted worker surfaces instead of vanishing.

I could instead hoist the loop into a plain static method that returns the task and pass the counter by reference. A lambda cannot capture a `ref`, though, and the listener, task and count belong together. A disposable object also lets the test keep its `using` declaration, so shutdown happens on every exit path and the trailing `server.Stop()` can go.

Next to it I add small helpers. `BaseUrl(port)` yields the origin with a trailing slash, `JokesUrl(port)` appends `jokes.xml`, `PointJokesAt(url)` is the one place that names `GAME_JOKES_URL`, and `DownloadedPath` is an expression-bodied property over `DataDir`. I make `DownloadedPath` an instance property because it works whether `DataDir` is static or per instance in the base class. Since `DataDir` is probably fixed for a test's lifetime, evaluating it twice gives the same string as the old local. The refused-connection test then reads `PointJokesAt(JokesUrl(FreePort()))` and `File.Exists(DownloadedPath)`, and its behaviour is unchanged: the port is freed and nothing binds it.

As an example, take a free port of 5123. The old code registers prefix `http://127.0.0.1:5123/` and sets the variable to `http://127.0.0.1:5123/jokes.xml`. The new code yields exactly those two strings, through `BaseUrl(5123)` and `server.Url`. A request for `/jokes.xml` still gets 200 and the XML body, which the test compares against the file contents. A stray request for `/favicon.ico` still gets an empty 404 and raises the count to 2, so `Assert.Equal(1, server.Requests)` still catches a second request of any kind.

No check loosens. The first test still asserts the file contents and that `ZOMBIEZ_XML_DATA_PATH` equals the data-directory path. It still asserts the scene name, a single `ServerActions` and exactly one request. The second test still asserts the flag is false, the file is absent and `World1` is active. The header comment stays true, since each test still points `GAME_JOKES_URL` at its own port before `StartReturning`.

A few edge cases need care. `Dispose` waits without a timeout, so it relies on `Stop` unblocking `GetContext`, as the existing comment already states. If the worker is between iterations, `IsListening` turns false and the loop exits. If a response write ever throws, `Wait` rethrows it as an `AggregateException`, which is more informative than the silent fault the old code left behind. The nested class can call the private static `FreePort` and `JokesUrl` of the enclosing class, so no visibility change is needed.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -38,57 +39,90 @@
         while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(seconds)) Run("wait 0.05");
     }
 
+    static string BaseUrl(int port) => "http://127.0.0.1:" + port + "/";
+
+    static string JokesUrl(int port) => BaseUrl(port) + "jokes.xml";
+
+    static void PointJokesAt(string url) => Environment.SetEnvironmentVariable("GAME_JOKES_URL", url);
+
+    string DownloadedPath => Path.Combine(DataDir, Constants.WebServiceParameters.DOWNLOADED_XML_NAME);
+
+    /// <summary>
+    /// A loopback server on a free port that answers /jokes.xml with the given body and any other
+    /// path with an empty 404. Every request is counted. Disposing it stops the listener, which
+    /// makes the blocked GetContext throw HttpListenerException and ends the worker, then waits
+    /// for the worker so the count is final.
+    /// </summary>
+    sealed class JokesServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly Task serving;
+        int requests;
+
+        public JokesServer(string xml)
+        {
+            int port = FreePort();
+            Url = JokesUrl(port);
+            listener.Prefixes.Add(BaseUrl(port));
+            listener.Start();
+            serving = Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
+                    Interlocked.Increment(ref requests);
+                    bool found = context.Request.Url.AbsolutePath == "/jokes.xml";
+                    byte[] body = Encoding.UTF8.GetBytes(found ? xml : "");
+                    context.Response.StatusCode = found ? 200 : 404;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+        }
+
+        public string Url { get; }
+
+        public int Requests => Volatile.Read(ref requests);
+
+        public void Dispose()
+        {
+            listener.Stop();
+            serving.Wait();
+            listener.Close();
+        }
+    }
+
     [Fact]
     public void MenuDownloadsTheJokesOncePerRun()
     {
         const string xml = "<jokes><joke>Why did the zombie skip lunch? He was fed up with brains.</joke></jokes>";
-        int port = FreePort(), requests = 0;
-        using HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        // Serves on a worker thread. GetContext blocks until a request arrives, and Stop at the
-        // end makes it throw HttpListenerException, which ends the loop. Every request is counted,
-        // and any path other than /jokes.xml gets an empty 404.
-        Task serving = Task.Run(() =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext context;
-                try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-                requests++;
-                byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/jokes.xml" ? xml : "");
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/jokes.xml" ? 200 : 404;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        });
-        Environment.SetEnvironmentVariable("GAME_JOKES_URL", "http://127.0.0.1:" + port + "/jokes.xml");
+        using JokesServer server = new JokesServer(xml);
+        PointJokesAt(server.Url);
 
         StartReturning();
         RunUntil(() => Constants.WebServiceParameters.ZombiezJokesDownloaded);
-        string path = Path.Combine(DataDir, Constants.WebServiceParameters.DOWNLOADED_XML_NAME);
-        Assert.Equal(xml, File.ReadAllText(path));
-        Assert.Equal(path, Constants.WebServiceParameters.ZOMBIEZ_XML_DATA_PATH);
+        Assert.Equal(xml, File.ReadAllText(DownloadedPath));
+        Assert.Equal(DownloadedPath, Constants.WebServiceParameters.ZOMBIEZ_XML_DATA_PATH);
 
         // A trip into level 1 and back to the menu must leave a single ServerActions and make no
         // second request.
         Run("click Play", "click StoryMode", "click Level1", "wait 0.5", "key Cancel", "click Menu", "wait 1");
         Assert.Equal("MenuScene", Application.loadedLevelName);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ServerActions>());
-        Assert.Equal(1, requests);
-        server.Stop();
+        Assert.Equal(1, server.Requests);
     }
 
     [Fact]
     public void FailedDownloadWritesNothingAndTheMenuStillWorks()
     {
         // Nothing listens on this freshly freed port, so the connection is refused.
-        Environment.SetEnvironmentVariable("GAME_JOKES_URL", "http://127.0.0.1:" + FreePort() + "/jokes.xml");
+        PointJokesAt(JokesUrl(FreePort()));
         StartReturning();
         // A refused connection fails at once; the frames run on a little while it does.
         RunUntil(() => false, 0.5);
         Assert.False(Constants.WebServiceParameters.ZombiezJokesDownloaded);
-        Assert.False(File.Exists(Path.Combine(DataDir, Constants.WebServiceParameters.DOWNLOADED_XML_NAME)));
+        Assert.False(File.Exists(DownloadedPath));
         Run("click Play", "click StoryMode");
         Assert.NotNull(Active("World1"));
     }
